The data source property in the designer can hold a Type, and the converter already shows it as text. The drop-down, however, offers only components and the empty entry, so a property set to a Type opens a list that lacks its own current value, and the Type's text has no way back to the Type. When the property holds a Type, the list should offer it just before the empty entry, and choosing it should keep that Type. Lists for properties holding anything else, and names that already resolve to components, should stay as they are.

The converter treats a Type as a legitimate value in one direction only. ConvertTo has a branch for it: when the destination is string and the value is a Type, it returns value.ToString(). So somebody expected the data source to be a Type at design time, and the property grid shows readable text for it. The chart and its axis both put this converter on a property, so the gap appears in both places.

The other half is missing in GetStandardValues. Its choices come from two places, the base converter's values and those of _listConverter, and both deal in components: IListSource ones and IList ones. A Type is neither, so it never enters finalCollection. After the two loops the method adds null and returns. Somebody who opens the list on a property set to a Type therefore sees every alternative except the setting they have, with only the empty entry standing apart from the components.

Adding the entry alone would not be enough. A property grid normally works with the text of a standard value and asks the converter to turn the chosen text back into an object. The inherited ConvertFrom resolves text by looking up a reference or component name, and a Type's text is not one, so it yields null. An entry that reads correctly but clears the property when picked is worse than no entry, so the list and the conversion from text have to change together.

Take a form with one component, bindingSource1, and a property holding the Type Shop.Customer. Today the list is bindingSource1 followed by null, and converting "Shop.Customer" from text gives null. With the new lines the list is bindingSource1, the Shop.Customer Type, then null, and the same text gives back the Type. If the property holds bindingSource1 instead, GetCurrentType returns null, nothing extra is added, and the list is bindingSource1 and null as before.

I considered resolving the text with Type.GetType, which would accept any type name. That is the wrong tool here: ToString leaves out the assembly, so a lookup would miss most types from the user's own project, and it would also let arbitrary text become a data source. Comparing against the Type the property already holds needs no lookup and works for generic types too, because both sides come from the same ToString call. The cost is that once the user picks something else, the Type is no longer on offer, which seems reasonable for a list that describes what is available now.

Order matters in ConvertFrom. I call the base conversion first and return whatever it finds, so every name that resolves to a component today still does. Only a null result goes on to the comparison. If a Type without a namespace shares its text with a component, the component wins; that is a rare tie, and favouring existing behaviour is the safer side. The text of the empty entry still ends as null, since it does not equal the Type's text. Values that are not strings go to the base conversion as before, including any exception it throws.

Reading the current value needs both the property descriptor and the instance. GetStandardValues already relies on a context, but ConvertFrom can be called without one, so the helper returns null when the context, its Instance or its PropertyDescriptor is missing. With several charts selected the grid probably passes an array together with a merged descriptor that understands it; that case is worth trying by hand in the designer. I do not run the Type through the list-bindable check, because the property already holds it and hiding it would bring the same gap back.

A test can use a small fake context whose descriptor returns a chosen value. It should pin that a Type appears exactly once, immediately before the final null; that its text, also with surrounding spaces, converts back to the same Type; that some other type name still converts to null; that a component name still gives the component; and that a property holding a component or nothing gets no extra entry. The opening comment describes the contents of the list, so it has to mention the Type as well.

@@ -2,7 +2,8 @@
  * Builds the designer's drop-down list of data sources. The base converter supplies IListSource
  * components and a second converter supplies IList components. Both lists drop nulls, components
  * marked not list-bindable, and the BindingSource being edited. The first list also drops a
- * DataTable whose DataSet is offered. A trailing null lets the user clear the property.
+ * DataTable whose DataSet is offered. A Type is not a component, so when the property holds one
+ * it is added after both lists. A trailing null lets the user clear the property.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
 
         public DataSourceConverter() : base(typeof(IListSource))
         {
+        }
+
+        /// <summary>
+        /// Returns the Type the edited property currently holds, or null when it holds anything
+        /// else or the context does not say which property is edited.
+        /// </summary>
+        private static Type GetCurrentType(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as Type;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -67,6 +80,12 @@
                 finalCollection.Add(o);
             }
 
+            // Neither converter finds a Type. Offer the one in use, or the list would have no
+            // entry for the current setting.
+            var currentType = GetCurrentType(context);
+            if (currentType != null)
+                finalCollection.Add(currentType);
+
             // Lets the user pick "none" and reset the data source.
             finalCollection.Add(null);
             return new StandardValuesCollection(finalCollection);
@@ -82,10 +101,27 @@
             return true;
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            var result = base.ConvertFrom(context, culture, value);
+            if (result != null) return result;
+
+            // The base conversion looks names up among components, so the text of a Type comes
+            // back as null. Only the Type already in use is recognized here.
+            var text = value as string;
+            if (text == null) return null;
+
+            var currentType = GetCurrentType(context);
+            if (currentType != null && currentType.ToString() == text.Trim())
+                return currentType;
+
+            return null;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             // A Type value is shown as its ToString text instead of going through the base
-            // reference conversion.
+            // reference conversion. ConvertFrom compares against the same text.
             if (destinationType == typeof(string) && value is Type)
             {
                 return value.ToString();
